Diagnostics can print two different container types with the same name. Vector, Matrix and Tensor types compare their shapes, so a vector of unknown length is a different type from a vector of length 3. Their names ignore the shape, though, and both print as `Vector<f64>`. A shape mismatch can therefore produce a message that names the same type on both sides. Tensors of different rank collide the same way.

Type names should show the known extents of scientific containers, so that types which are not equal print differently. The common fully-unknown `Vector<f64>` and `Matrix<f64>` forms should print as they do today.

`TypeSymbol.Equals` compares `Shape` element by element with `SequenceEqual`. So `Vector(Float64)`, with `Shape` [-1], and `Vector(Float64, 3)`, with `Shape` [3], are different types. That is deliberate, and the factory's own comment says so. `ToString`, however, builds the Vector, Matrix and Tensor names as the kind name, the element type and a closing bracket, and never reads `Shape`. As a result, two symbols that `Equals` keeps apart get the same user-facing name.

This matters because the binder decides conversions on shape. It returns the expression unchanged when the element types match and `ShapeFits(type.Shape, target.Shape)` holds. Otherwise it presumably reports a type mismatch. Any such report that prints both types currently shows `Vector<f64>` next to `Vector<f64>`, or `Matrix<f64>` next to `Matrix<f64>`. Nothing in that message tells the user which extent is wrong. Tensors are worse: `Tensor(Float64, [-1, -1])` and `Tensor(Float64, [-1, -1, -1])` differ in rank and are not equal, yet both print as `Tensor<f64>`.

What I want is for the printed name to carry the shape information that `Equals` uses, without disturbing the names people already see for the unconstrained cases. A Vector always has exactly one extent and a Matrix exactly two, because the factories always set `Shape` to `[length]` and `[rows, columns]`. When all of those extents are unknown, the bare `Vector<f64>` and `Matrix<f64>` names are unambiguous: only one shape can print that way. I keep those texts exactly as they are. Once any extent is known, the extents follow the element type, separated by commas, with "?" for each unknown one. `Vector(Float64, 3)` becomes `Vector<f64, 3>`. `Matrix(Float64, 2)` becomes `Matrix<f64, 2, ?>`. The order is rows then columns, which matches the factory's parameter order.

A Tensor needs different handling, because its rank comes from the caller's list. If I hid all-unknown tensor shapes the way I hide vector shapes, the rank collision would remain. So a Tensor prints every extent whenever `Shape` is non-empty. `Tensor(Float64, [-1, -1])` becomes `Tensor<f64, ?, ?>`, and the rank-3 one becomes `Tensor<f64, ?, ?, ?>`. A Tensor built with an empty shape still prints `Tensor<f64>`.

I considered printing every extent for all three kinds, which would turn plain vectors into `Vector<f64, ?>`. That would change the most common container name everywhere it appears, with no gain in precision. Nothing else prints as `Vector<f64>`, so the bare form is safe. I also considered a separate bracket suffix after the closing angle bracket. Putting the extents inside the angle brackets, after the element, reads like the factory call that built the type, so I prefer it.

The formatting goes in one private helper that `ToString` calls for the three container kinds. The helper treats any negative extent as unknown rather than only -1. The `Shape` comment only promises -1, but a stray negative should never print as a real length. Numbers are formatted with `CultureInfo.InvariantCulture`, as `Dimension.ToString` already does for exponents, so names do not depend on the machine's locale. I keep the helper on `TypeSymbol` rather than putting it inside the switch because three cases share it and the switch stays one line per kind.

`Equals` and `GetHashCode` do not change. The hash already ignores `Shape`, and its comment about `Vector(Float64)` and `Vector(Float64, 3)` sharing a hash stays true. This change only affects display. Every line under `ToString` for other kinds is left as it is, so `List<int[]>`, `real<...>`, tuples, results and delegates print exactly as before.

Several comments need to stay honest. The `Shape` property comment should say how extents appear in names. The Vector and Matrix factory comments should give the printed forms next to the equality facts they already state. The `ToString` summary should gain a container example. The helper gets its own summary explaining why Tensor behaves differently from Vector and Matrix.

There are a few edge cases. A Matrix with only columns known prints `Matrix<f64, ?, 3>`. Element types that are themselves containers or quantities nest as before, because the element is still printed through its own `ToString`, for example `Vector<real<m>, 3>`. The only visible difference for callers is the new text for shaped containers. I expect type names are used mainly in diagnostics, though anything that parses these names back would still have to be checked.

A test should pin down the following outputs. `Vector(Float64)` prints `Vector<f64>` and `Vector(Float64, 3)` prints `Vector<f64, 3>`. `Matrix(Float64)` prints `Matrix<f64>` and `Matrix(Float64, 2, 3)` prints `Matrix<f64, 2, 3>`. `Matrix(Float64, -1, 3)` prints `Matrix<f64, ?, 3>`. `Tensor(Float64, [-1, -1])` and `Tensor(Float64, [-1, -1, -1])` print different strings. The test should also assert, in general, that two container types which are not `Equals` never share a `ToString`.

@@ -153,7 +153,8 @@
         _ => ScientificContainerKind.None,
     };
     /// <summary>
-    /// Extents of a scientific container; -1 where unknown.
+    /// Extents of a scientific container; -1 where unknown. ToString prints known extents after
+    /// the element type and unknown ones as "?" (see ShapeText).
     /// </summary>
     public IReadOnlyList<int> Shape { get; private init; } = [];
 
@@ -193,11 +194,12 @@
     public static TypeSymbol Tuple(IReadOnlyList<TypeSymbol> elements) => new(SemanticType.Tuple) { ElementTypes = elements };
     /// <summary>
     /// An unknown extent is -1. Vector(Float64) has Shape [-1] and is not Equals to Vector(Float64,
-    /// 3), whose Shape is [3].
+    /// 3), whose Shape is [3]. They print as Vector&lt;f64&gt; and Vector&lt;f64, 3&gt;.
     /// </summary>
     public static TypeSymbol Vector(TypeSymbol element, int length = -1) => new(SemanticType.Vector) { ElementType = element, Shape = [length] };
     /// <summary>
-    /// Matrix(x) gives Shape [-1, -1], with rows before columns.
+    /// Matrix(x) gives Shape [-1, -1], with rows before columns, and prints as Matrix&lt;x&gt;.
+    /// Matrix(Float64, 2, 3) prints Matrix&lt;f64, 2, 3&gt;, in the same order.
     /// </summary>
     public static TypeSymbol Matrix(TypeSymbol element, int rows = -1, int columns = -1) => new(SemanticType.Matrix) { ElementType = element, Shape = [rows, columns] };
     public static TypeSymbol Tensor(TypeSymbol element, IReadOnlyList<int> shape) => new(SemanticType.Tensor) { ElementType = element, Shape = shape };
@@ -254,7 +256,9 @@
     /// <summary>
     /// Nested components print through their own ToString. For example, List(Array(Int)) prints
     /// "List&lt;int[]&gt;" and Optional(Real(Dimension.None)) prints
-    /// "Optional&lt;real&lt;1&gt;&gt;".
+    /// "Optional&lt;real&lt;1&gt;&gt;". Scientific containers add their shape where it tells
+    /// types apart: Vector(Float64, 3) prints "Vector&lt;f64, 3&gt;" while Vector(Float64) prints
+    /// "Vector&lt;f64&gt;".
     /// </summary>
     public override string ToString() => Kind switch
     {
@@ -282,12 +286,26 @@
         SemanticType.Optional => "Optional<" + ElementType + ">",
         SemanticType.Result => "Result<" + string.Join(", ", ElementTypes) + ">",
         SemanticType.Tuple or SemanticType.ValueTuple => "(" + string.Join(", ", ElementTypes) + ")",
-        SemanticType.Vector => "Vector<" + ElementType + ">",
-        SemanticType.Matrix => "Matrix<" + ElementType + ">",
-        SemanticType.Tensor => "Tensor<" + ElementType + ">",
+        SemanticType.Vector => "Vector<" + ElementType + ShapeText() + ">",
+        SemanticType.Matrix => "Matrix<" + ElementType + ShapeText() + ">",
+        SemanticType.Tensor => "Tensor<" + ElementType + ShapeText() + ">",
         SemanticType.Delegate => "function(" + string.Join(", ", ElementTypes) + ") -> " + ElementType,
         SemanticType.UserType => UserType!.Name + (TypeArguments.Count > 0 ? "<" + string.Join(", ", TypeArguments) + ">" : ""),
         SemanticType.TypeParameter => ParameterName,
         _ => Kind.ToString(),
     };
+
+    /// <summary>
+    /// Extents of a scientific container as they follow the element type in ToString: ", 3" for
+    /// Vector(Float64, 3) and ", 2, ?" for Matrix(Float64, 2). A negative extent is unknown and
+    /// prints as "?". A Vector or Matrix whose extents are all unknown prints nothing, so
+    /// "Vector&lt;f64&gt;" still means any length. A Tensor prints every extent so that tensors of
+    /// different rank, which Equals keeps apart, also print differently.
+    /// </summary>
+    private string ShapeText()
+    {
+        if (Shape.Count == 0) return "";
+        if (Kind != SemanticType.Tensor && Shape.All(extent => extent < 0)) return "";
+        return ", " + string.Join(", ", Shape.Select(extent => extent < 0 ? "?" : extent.ToString(CultureInfo.InvariantCulture)));
+    }
 }
